A tournament that has been started but not completed looks the same in the tournament list as one that was never opened: its row is white, or yellow for an extra tournament. The boards played are totalled at load, but only "finished or not" survives. Give started, unfinished tournaments their own light blue row, taking precedence over the extra yellow. Also make the progress available for the list to display, as the total of boards played, as text such as "7/24", and as a whole percentage that reaches 100 only for a finished tournament. Finished tournaments stay green, and untouched ones keep their present colours.

The constructor already does the work that matters here. It totals the boards played over the sessions it loads and compares that total with the plist's boardcount to set Finished. But the total itself is a local, boardsplayed, and it is gone once the constructor returns. What remains on the bundle is one boolean, so anything that displays a tournament can tell "done" from "not done" and nothing finer.

RowColour shows the consequence. It returns LightGreen when Finished is true, LightYellow for an extra tournament, and White otherwise. Take a regular tournament with a boardcount of 24 and 7 boards played. Finished is 7 == 24, so false, and the row is White, exactly what a tournament with 0 boards played gets. For an extra tournament both cases are LightYellow. A player who wants to resume something has no hint where to look.

The smallest sound step is to keep the total. I store it in a property, TournamentBoardsPlayed, at the same point in the loop where Finished is computed. The two are then always taken from the same running value, including when the demo mode break ends the loop after the second session. I leave that break and the Finished comparison as they are. In demo mode the total covers the loaded sessions only, and the progress text says so honestly, because it sets that total against the full boardcount.

An alternative is to sum BoardsPlayed over TournamentSessions each time someone asks. That would follow later changes to the sessions, but Finished is set while the bundle is built, and a live sum next to a fixed flag could contradict it: a reset tournament might show 0 boards played and still be green. GameManager does reset the sessions of a bundle, so this is a real possibility. I prefer one consistent snapshot, and I state in the property's comment that the class does not refresh it. Whether the bundles are rebuilt after play is something to check separately; the existing green colour has probably the same dependency.

The members have to be properties, not fields. Finished and ExtraTournament are public fields, which code can read but WPF binding cannot. Since the point is that the list can show progress, TournamentBoardsPlayed gets a public getter and a private setter, and the rest are getters only. A binding to them must be one-way. A text block does that by default, but a progress bar's Value binds two-way by default and would need the mode given explicitly.

InProgress is derived: more than zero boards played and not Finished. Deriving it avoids a second flag that has to be kept in step. In RowColour I test it after Finished and before ExtraTournament. The existing order already lets a finished extra tournament show green over yellow, so letting a started one show blue over yellow follows the same rule. The comment there only speaks of the finished case, so it has to cover both. The file's opening comment also names Finished as the only thing the total decides, and that needs to be widened too.

With these members the 7 of 24 tournament gives InProgress true, LightBlue, the text "7/24" and 700 / 24 = 29 percent with integer division. This holds whether or not it is an extra tournament. Two sessions with 12 boards each against a boardcount of 24 still give Finished true and LightGreen, and now also "24/24" and 100. With nothing played and a boardcount of 24, InProgress is false, the colour stays White or LightYellow, and the text is "0/24" with 0 percent.

The percentage needs care at the ends. Finished is an equality, so a total of 25 against 24 is not finished; a plain division would give 104 for it. I return 100 when Finished is true and cap everything else at 99, so that a full bar always means the same as a green row. A boardcount of 0 with nothing played compares as equal and so is Finished, which returns 100 before any division. A boardcount of 0 with boards played is not finished, and there I return 0 so that nothing divides by zero. The text keeps the raw numbers, so a mismatch such as "25/24" stays readable as what it is.

For callers the constructor signature and the existing members stay as they are, so GameManager goes on building regular and extra bundles the same way, and the list view can still take the DisplayName of its first item. The one difference an existing consumer notices is the blue row. Showing the text or percentage needs a column in the list, which is a separate step; if that grid happens to generate its columns automatically, the new properties would appear there by themselves, so that is worth checking.

A test should build bundles from small plists and save files and pin down colour, text and percentage together. The useful cases are untouched, 7 of 24, exactly 24 of 24 and 25 of 24, each as regular and as extra. I would add one with 199 of 200 boards, where the percentage must be 99 and the row blue, and one with a boardcount of 0 and a board played, which must give 0 without throwing.

@@ -2,7 +2,8 @@
  * Wraps a tournament bundle on disk: it loads Contents/info.plist for the tournament's metadata
  * and builds one TournamentSession for each entry in the plist's "sessions" list. While building
  * them, the constructor reads each session's save file to total the boards played. That total
- * decides Finished, which in turn sets the row colour.
+ * decides Finished and InProgress, which in turn set the row colour. It is also kept, so that a
+ * list can show how far a tournament has got.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,12 @@
         public bool ExtraTournament = false;
         public bool Finished = false;
 
+        /// <summary>
+        /// Boards played over all loaded sessions, totalled while the bundle is built. This class
+        /// does not refresh it afterwards.
+        /// </summary>
+        public int TournamentBoardsPlayed { get; private set; }
+
         public TournamentBundle(string tournamentName, string tournamentPath, bool extra)
         {
             ExtraTournament = extra;
@@ -80,6 +87,8 @@
                 // loaded sessions with the plist's boardcount. For example, two sessions with 12
                 // boards played each against a boardcount of 24 give true.
                 Finished = boardsplayed == TournamentBoardCount;
+                // Kept together with Finished, so that the two always describe the same total.
+                TournamentBoardsPlayed = boardsplayed;
                 TournamentSessions.Add(sess);
                 // In demo mode, only the first two sessions are loaded.
                 if (SettingsSingletonModel.Instance.DemoMode == true && TournamentSessions.Count == 2) break;
@@ -113,6 +122,40 @@
             get { return Convert.ToInt32(info["boardcount"]); }
         }
 
+        /// <summary>
+        /// True when at least one board has been played but the tournament is not finished.
+        /// </summary>
+        public bool InProgress
+        {
+            get { return TournamentBoardsPlayed > 0 && !Finished; }
+        }
+
+        /// <summary>
+        /// Boards played out of the plist's boardcount, for example "7/24".
+        /// </summary>
+        public string TournamentProgress
+        {
+            get { return string.Format("{0}/{1}", TournamentBoardsPlayed, TournamentBoardCount); }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage, rounded down. Only a finished tournament gives 100.
+        /// </summary>
+        public int TournamentProgressPercent
+        {
+            get
+            {
+                if (Finished)
+                    return 100;
+
+                int total = TournamentBoardCount;
+                if (total <= 0)
+                    return 0;
+                // A total above the boardcount does not count as finished, so it stops at 99.
+                return Math.Min(99, TournamentBoardsPlayed * 100 / total);
+            }
+        }
+
         public int NumberOfSessions
         {
             // Each entry in the "sessions" array is a PList dictionary that Session wraps.
@@ -130,10 +173,13 @@
         {
             get
             {
-                // Finished is checked first, so a finished extra tournament shows green, not
-                // yellow.
+                // Finished and InProgress are checked before ExtraTournament, so an extra
+                // tournament shows green when finished and blue when started. It is yellow only
+                // while no board has been played.
                 if (Finished)
                     return Brushes.LightGreen;
+                else if (InProgress)
+                    return Brushes.LightBlue;
                 else if (ExtraTournament)
                     return Brushes.LightYellow;
                 return Brushes.White;
